The promotions screen lists referral discounts whose expiry date has already passed alongside usable ones, so customers are offered codes that are out of date. Show only discounts that are still valid, counting the expiry day itself as valid, so the list can be trusted.

GetDiscountCodes walks the account's referral discounts, fills in a missing expiry, renames two known ids, and then adds every discount to the collection without ever looking at the date. An expired discount therefore lands in DiscountCodes like any other, and because HasDiscounts is set from the count, an account holding nothing but lapsed discounts still claims to have some. Both the promotions page and the promotions popup build this view model with no arguments, so both get the same stale list.

The natural place for the check is right where the discount is added. By then a missing expiry has been filled, so reading Value is safe, and an undated discount counts as valid. I could skip expired entries at the top of the loop instead, but the method changes the account's own objects, and skipping early would leave an expired discount without its friendlier name. Other screens, probably including past promotions, may rely on that name, so the in-place changes stay as they are and only the add becomes conditional. Filtering here also keeps HasDiscounts right with no extra work, since it follows the count.

The comparison is by calendar date. Suppose today is 10 March and the only discount expires on 1 March: at present the collection holds one item and HasDiscounts is true; with the check it holds none and HasDiscounts is false. A discount expiring on 10 March at midnight is kept in both cases, whereas comparing against the current time would drop it for the whole of its last day. If the dates arrive in UTC, the boundary could be off by some hours around midnight; how the account data is stored still has to be checked.

A test should pin down an expiry of yesterday, today and tomorrow, a discount without an expiry, and a mix in which the remaining discounts keep their order. It should also confirm that an expired Refer1 is still renamed although it is not listed. The summary comment at the top says the list comes from the account's referral discounts without qualification, so it has to mention the exclusion too.

@@ -1,8 +1,9 @@
 /*
  * Backs the promotions screen: the constructor wires navigation to past promotions and a share
- * command. It then fills DiscountCodes from the account's referral discounts and sets HasDiscounts
- * from the count. GetDiscountCodes edits each referral discount in place, filling a missing expiry
- * and renaming two known ids, before the discount reaches the view.
+ * command. It then fills DiscountCodes from the account's referral discounts that have not yet
+ * expired and sets HasDiscounts from the count. GetDiscountCodes edits each referral discount in
+ * place, filling a missing expiry and renaming two known ids, and then leaves out those whose
+ * expiry date has passed before the rest reach the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -126,7 +127,14 @@
                         discount.Name = "Referral Discount";
                     }
 
-                    discountCodes.Add(discount);
+                    // Only the date counts, so a discount is still shown on the day it expires.
+                    // The check comes last so that an expired discount, which is not listed here,
+                    // still gets its name updated on the account.
+                    bool isExpired = discount.ExpirationDate.Value.Date < DateTime.Today;
+                    if (!isExpired)
+                    {
+                        discountCodes.Add(discount);
+                    }
                 }
             }
             return discountCodes;
